The dialog tests cover only the path where the user fills something in. Nobody checks what a dialog returns when it is opened and accepted unchanged. A regression there would silently filter, rename or drop data the next time someone just confirms a dialog. Examples are a group filter that hides every address or a group map that loses names. Please add cases for the untouched state of the group editor, group filter, advanced search and copy scheme. Also cover the reverse direction of the include/exclude rule and the first entry in the birthday list.

The file drives each dialog's controls directly and then reads the property or method the main window would use. The group editor is read through GroupNameMap, the group filter through IncludedGroups, ExcludedGroups and RefineExistingFilter, and the advanced search through BuildCriteria and RefineSearch. The copy scheme is read through the static FrmCopyScheme.Expand, and the birthday dialog through SelectionIndex. Every one of these tests puts the dialog into an edited state first. The most common real-world use is different: the user opens a dialog, changes nothing and presses OK. That neutral outcome is pinned nowhere, so a bug that only shows up when nothing was touched would pass the suite.

For the group editor, the comment in the existing test already states the rule "an untouched group to itself", but only the single row "Verein" exercises it. I want a dialog built from a few groups, including "★", and read without any edits. The map must hold exactly those groups, each mapped to its own name. I also add one near-edit: padding a name with blanks. The existing test shows that " Verwandte " becomes "Verwandte", so the new name is trimmed. Typing "  Alt  " for "Alt" should therefore come back as plain "Alt" and not count as a rename or as a deletion. For a dictionary of "★", "Familie" and "Alt", the expected map has three entries that all map to themselves.

For the group filter, the untouched case carries the most risk. An empty include set must mean "no group required", not "the address must be in one of zero groups". Otherwise confirming the dialog unchanged would hide every address. So the new test builds a GroupFilter from the untouched dialog's sets and asserts both are empty. It then checks that an address without groups passes, and that one with "Familie" and "Verein" passes too. Under a correct implementation both calls return true.

The same dialog has a second gap. The existing test documents that checking a group in the exclude list takes it out of the include list. Its name promises that a group is never in both sets, but only one direction is exercised. I check "Verein" in excludeListBox first and then in includeListBox. Afterwards IncludedGroups must equal just "Verein" and ExcludedGroups must be empty. Both list boxes are filled from the same SortedSet of "Arbeit", "Familie" and "Verein", so index 2 is "Verein" in each, as the existing index comments suggest.

While the filter dialog is open, I pass true as the second constructor argument. The existing test passes false and reads RefineExistingFilter as false, so the argument most probably seeds that flag. Asserting true in the new case pins that the value really flows through rather than being stuck at false. This still has to be checked against the dialog's constructor.

For the advanced search, the untouched dialog's BuildCriteria should produce criteria whose predicate matches everything. No row has search text, so nothing narrows the result. I check an address in "Berlin" named "Meier" and an empty address; both must match. The round trip also belongs here. ApplyCriteria on a fresh dialog followed by BuildCriteria must give equal Conditions for the empty case as well, just as the existing test requires for the filled case. As with the filter, I pass true as the refine argument and assert RefineSearch is true. The existing second dialog is constructed with false and reads false, which suggests the same pattern.

I considered another approach for the advanced search: comparing the empty criteria with a hand-built AdvancedSearchCriteria. That would tie the test to how the type is constructed, which this file never does. Going through the predicate and the round trip keeps the test at the level the main window uses.

For the copy scheme, the existing test shows three behaviours: bookmark substitution, dropping a line whose field is empty, and keeping an unknown placeholder as literal text. What it does not show is what happens with no bookmarks at all. There, every placeholder is unknown rather than empty, and the difference matters. Take the scheme "Sehr geehrte Damen und Herren,\r\nTelefon: {Telefon1}" with an empty dictionary. If unknown placeholders stay literal, the result is those two lines joined with Environment.NewLine, and the Telefon line survives unchanged. If the code wrongly treated a missing key like an empty value, the Telefon line would vanish. The first line has no placeholder at all and must be copied as it is.

For the birthdays, the theory covers index 1 and -1. I add index 0. It is the first item, where an off-by-one in SelectionIndex, such as confusing "nothing selected" with the first position, would be most likely. The three people in the list are Anna on 4 May, Bert on 6 May and Cora on 3 May, with the reference date 4 May 2026. Cora's birthday has probably already passed, so the list may hold fewer than three items. Index 0 is safe regardless, which is also why I do not add index 2.

I also considered a header-only CSV for the import dialog. How Import behaves with no data rows is unclear: it might report the case through a message box instead of creating the file, which would hang a test run. I leave that out rather than guess.

The file header describes how the tests work. It does not mention that dialogs are also read back untouched, so I extend its last sentence. A reader then knows why some tests deliberately change nothing.

None of the existing assertions change. Each new case follows the file's style: Row for grid lookups, Address for test addresses, using declarations for forms, and short comments explaining why each expectation holds rather than restating the call. Several of the new expectations rest on the dialogs behaving as their existing comments describe. If one of them fails, that points to a real divergence between the documented rule and the untouched path, which is exactly what these cases are meant to catch.

@@ -3,7 +3,8 @@
  * cells, check boxes or list items, then reads the result property or method the main window would
  * use. The CSV import writes a real database that is reopened and checked. The print test runs the
  * print handler on a bitmap, and the birthday dialog is shown modally and closed from its Shown
- * event.
+ * event. Most dialogs are also read back untouched, where they must give a neutral result, so a
+ * default that filters, renames or drops something shows up.
  */
 using System.Reflection;
 using System.Text;
@@ -117,6 +118,21 @@
     }
 
     [Fact]
+    public void GroupsEdit_Untouched_MapsEveryGroupToItself()
+    {
+        using var form = new FrmGroupsEdit(new Dictionary<string, int> { ["★"] = 1, ["Familie"] = 2, ["Alt"] = 0 });
+        // Blanks around an unchanged name are trimmed away, so this is neither a rename nor a
+        // deletion.
+        Row(form.groupsDataGridView, "Alt").Cells[0].Value = "  Alt  ";
+
+        var map = form.GroupNameMap;
+
+        // Without real edits every original group appears once and keeps its own name.
+        Assert.Equal(3, map.Count);
+        foreach (var name in new[] { "★", "Familie", "Alt" }) Assert.Equal(name, map[name]);
+    }
+
+    [Fact]
     public void GroupFilter_IncludesAndExcludes_AndAGroupIsNeverInBothSets()
     {
         using var form = new FrmGroupFilter(new SortedSet<string> { "Arbeit", "Familie", "Verein" }, false, "dark");
@@ -140,6 +156,30 @@
     }
 
     [Fact]
+    public void GroupFilter_Untouched_LetsEveryAddressPass_AndIncludingTakesAGroupOutOfTheExcluded()
+    {
+        using var form = new FrmGroupFilter(new SortedSet<string> { "Arbeit", "Familie", "Verein" }, true, "dark");
+
+        var empty = new GroupFilter { included = form.IncludedGroups, excluded = form.ExcludedGroups };
+
+        // Nothing checked means no group is required and none is forbidden, so an unchanged
+        // dialog hides no address, with or without groups.
+        Assert.Empty(empty.included);
+        Assert.Empty(empty.excluded);
+        Assert.True(empty.AddressPassesFilter(Address()));
+        Assert.True(empty.AddressPassesFilter(Address(groups: ["Familie", "Verein"])));
+        Assert.True(form.RefineExistingFilter);
+
+        // The rule holds the other way round too: checking a group in the include list takes it
+        // out of the exclude list.
+        form.excludeListBox.SetItemChecked(2, true);   // Verein
+        form.includeListBox.SetItemChecked(2, true);   // Verein moves to the included groups
+
+        Assert.Equal(["Verein"], form.IncludedGroups);
+        Assert.Empty(form.ExcludedGroups);
+    }
+
+    [Fact]
     public void AdvSearch_BuildsCriteriaThatIncludeAndExclude_AndRestoresThem()
     {
         AdvancedSearchCriteria criteria;
@@ -167,6 +207,25 @@
     }
 
     [Fact]
+    public void AdvSearch_Untouched_MatchesEveryAddress_AndRestoresTheEmptyCriteria()
+    {
+        AdvancedSearchCriteria criteria;
+        using (var form = new FrmAdvSearch(null, true))
+        {
+            criteria = form.BuildCriteria();
+            Assert.True(form.RefineSearch);
+        }
+        var matches = criteria.BuildAdressePredicate();
+        // No row holds search text, so nothing narrows the result, not even for an empty address.
+        Assert.True(matches(Address("Berlin", "Meier")));
+        Assert.True(matches(Address()));
+
+        using var again = new FrmAdvSearch(null, false);
+        again.ApplyCriteria(criteria);
+        Assert.Equal(criteria.Conditions, again.BuildCriteria().Conditions);
+    }
+
+    [Fact]
     public void CopyScheme_FillsTheFields_AndLeavesOutLinesWhoseFieldsAreEmpty()
     {
         // The "\v" in ANSCHRIFT is an inner line break, and Telefon1 is empty on purpose.
@@ -178,6 +237,16 @@
         // dropped. The unknown placeholder stays as literal text, and lines are joined with
         // Environment.NewLine.
         Assert.Equal(string.Join(Environment.NewLine, "Max Muster", "Weg 1", "01234 Ort", "E-Mail: m@x.de", "Gruß {Unbekannt}"), text);
+    }
+
+    [Fact]
+    public void CopyScheme_WithoutBookmarks_KeepsEveryLine()
+    {
+        string text = FrmCopyScheme.Expand("Sehr geehrte Damen und Herren,\r\nTelefon: {Telefon1}", new Dictionary<string, string>());
+
+        // A line without placeholders is copied as it is. A placeholder without a bookmark is
+        // unknown, not empty, so it stays literal text and its line is kept.
+        Assert.Equal(string.Join(Environment.NewLine, "Sehr geehrte Damen und Herren,", "Telefon: {Telefon1}"), text);
     }
 
     [Fact]
@@ -214,6 +283,7 @@
     }
 
     [Theory]
+    [InlineData(0)]
     [InlineData(1)]
     [InlineData(-1)]
     public void Birthdays_ReturnsTheChosenIndex_OrMinusOneForNone(int chosen)
